Once a cutscene starts, the rest of the game can only let it run or end it. There is no way to hold it, for instance behind a menu, or to move past a line the player has already read. Callers should be able to pause, resume and check for a pause, and to move on to the next step early. Speech timing should hold during a pause, when moving on is ignored. Moving on should take the current line down. A cutscene that ends mid-line must not leave its bubble up, and starting one over another must not leave the first still driving steps.

The step chain is built on WaitForSeconds. CinematicIEnumerator performs one state, yields for the time that state returns, and then either starts a fresh copy of itself or calls StopCinematicMode. Once that yield begins, the remaining time belongs to the engine. Nothing in the class can read it, hold it or shorten it, and that is why pausing and moving on are both impossible today.

Speech has the same shape. SpeechIEnumerator waits 0.25 seconds, shows the bubble, waits 3 seconds and hides it, all through WaitForSeconds. Holding only the steps would let a line fade out behind a pause menu, and the player would come back to a silent scene. Both timers therefore have to obey the same pause.

The tempting shortcut is to set the time scale to zero, since WaitForSeconds follows scaled time. I reject it because it freezes everything else that runs on scaled time, and it does nothing for moving on early. Instead I count the time down inside the coroutines, subtracting a frame time that is zero while paused. Time.deltaTime is scaled as well, so slow motion still affects cutscenes as it does now. Timings agree with the present ones to within about a frame.

Since the wait is now a loop, there is little reason to keep starting a new coroutine per state. One coroutine can walk all the states: it skips a locked one, performs an unlocked one, waits, and checks the next. The lock check for a later state still happens only after the previous wait is over, which matters if a state unlocks another. With A locked, then B and C, the order is unchanged: progress passes A, B runs, its time elapses, and only then is C examined.

The wait loop yields before it tests anything. WaitForSeconds with a zero time still gives up control until a later resume, and a state returning 0 should keep doing so. Yielding first also matters when a state calls StopCinematicMode itself: the coroutine reaches its yield and is never resumed, rather than running on into the next state.

The loop condition puts the pause ahead of everything else. Suppose a state returns 0 and pauses the cinematic while it is being performed. If only the remaining time were tested, the loop would leave after one frame and perform the next state despite the pause. With the pause tested first, it stays until the cinematic is resumed. The same holds for a request to move on that is followed by a pause before the coroutine wakes: the request is kept and takes effect after the resume.

Moving on is a flag that the wait loop reads, not a direct call into the next state. That leaves one place where states are performed, and two requests before the coroutine resumes still skip a single wait. The flag is cleared just before each state runs, so a leftover request cannot swallow the following step. During a pause the request is ignored, because a paused scene that jumps forward would be surprising. On the last state, moving on simply falls out of the loop and ends the cinematic the normal way, including OnFinish.

Taking the line down has to cancel its timer as well as hide the bubble. UpdateSpeechBubble(false) alone is not enough during the first 0.25 seconds, because the pending timer would show the old line a moment later. So a small private helper stops the speech coroutine and then hides the bubble. The existing StopConversation only hides, and I leave it that way, because its callers should not get different behaviour from this work. If the next state speaks at once, its text can change while the bubble is still fading; I accept that, since the new line then gets its own full timing.

The same helper closes a gap that exists already. StopCinematicMode calls StopAllCoroutines, which cancels the speech timer along with the step. Take a final state that speaks and returns 2. Today the cinematic ends at about 2 seconds, the hide due at 3.25 seconds is cancelled, and the bubble stays up with its speaker already hidden. With the new lines the bubble is told to fade at about 2 seconds, when the cinematic ends. Being able to move on early would make this much easier to hit, so it has to be settled here.

Starting a cinematic over a running one also needs attention. StartCinematic sets activeCinematic and resets progress, but it does not stop the coroutine that is already waiting. Say the first cinematic has 1 second left on a wait when the second starts, and the second's first state returns 3. The old coroutine wakes after 1 second, reads the new cinematic with progress at 1, and performs its second state 2 seconds early. From then on two chains share one progress counter, and a shared pause or advance flag would make that harder still to follow.

I considered keeping the Coroutine handle and stopping it in StartCinematic. The trouble is that StartCoroutine runs up to the first yield before it returns. If every state is locked, the cinematic finishes inside that call, and an OnFinish that starts another cinematic would have its handle overwritten by the finished outer one. A run number avoids this: StartCinematic raises it, each coroutine remembers the value it began with, and after every yield it quits if the number has moved. The replaced cinematic still does not get OnFinish, which is also how it goes today.

For the same reason progress now advances before the state is performed. At present it is incremented afterwards, so a state that starts another cinematic bumps the newcomer's counter once control returns, and a step gets lost. With the index copied first, nothing touches progress between performing a state and the run check.

Existing callers keep working. GameManager holds this class in a cinematicManager field and GameClass hands it out through GetCinematicManager, so the new operations are reachable from the same place, and no existing signature changes. A pause is cleared whenever a cinematic starts or stops, so it cannot leak into the next one. It also holds only the timers: movement that a state has already set going probably runs elsewhere and carries on, and the comment on the pause method says so. The 0.25 second wait at the end of SpeechIEnumerator has nothing after it, so it goes.

Tests should pin down a few things. A state returning 2, paused at 1 second and resumed much later, should give way to the next about 1 second after the resume, with its line held for the same stretch. Moving on should perform exactly one further unlocked state, do nothing during a pause, and call OnFinish once on the last state. A state returning 0 that pauses must hold. A final speaking state that returns 2 must leave the bubble hidden, and a second cinematic started mid-wait must keep its own timing from the first state on.

@@ -1,10 +1,11 @@
 /*
  * Runs cutscenes as a chain of timed steps. StartCinematic stops any conversation, enters
  * cinematic mode, shows the actors, applies the cinematic's initial state and starts
- * CinematicIEnumerator. That coroutine skips locked states, performs one state, waits the time it
- * returns and starts itself again for the next index. StopCinematicMode ends the chain and calls
- * the cinematic's OnFinish. Speak sets the speaker, the text and the bubble side, then runs a
- * timed fade; Update keeps the text anchored beside the speaker.
+ * CinematicIEnumerator. That coroutine walks the states in order, skips locked ones and waits the
+ * time each performed state returns. The wait can be paused, or cut short by AdvanceCinematic.
+ * StopCinematicMode ends the run, takes the speech bubble down and calls the cinematic's OnFinish.
+ * Speak sets the speaker, the text and the bubble side, then runs a timed fade that pauses with
+ * the cinematic; Update keeps the text anchored beside the speaker.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     bool cinematicMode;
     Cinematic activeCinematic;
 	int cinematicProgress;
+	// Raised by every StartCinematic, so a coroutine from an earlier run can tell it is out of date.
+	int cinematicRun;
+	bool cinematicPaused;
+	bool advanceRequested;
 
 	//SPEECH STUFF
 	public Animator speechBubbleAnimator;
@@ -86,8 +91,11 @@
     public void StopCinematicMode()
     {
         // Stopping all coroutines cancels both the pending step and any speech timer, so nothing
-        // fires after the cinematic ends.
+        // fires after the cinematic ends. The bubble is taken down here because its timer can no
+        // longer do it.
+        StopSpeech();
         StopAllCoroutines();
+        cinematicPaused = false;
         ChangeCinematicMode(false);
         ShowCinematicEntities(false);
         // activeCinematic is only set in StartCinematic, so this needs a cinematic to have been
@@ -102,9 +110,56 @@
         GetUIManager().ShowCutsceneUI();
         activeCinematic = newCinematic;
         cinematicProgress = 0;
+        cinematicRun++;
+        cinematicPaused = false;
         ShowCinematicEntities(true);
         activeCinematic.initialCinematicState.PerformCinematicProcess();
         StartCoroutine(CinematicIEnumerator());
+    }
+
+    /// <summary>
+    /// Holds the running cinematic: the current state's wait and the speech timing stop counting
+    /// until ResumeCinematic. Movement or animation that a state has already begun is not touched.
+    /// </summary>
+    public void PauseCinematic()
+    {
+        if (InCinematicMode())
+        {
+            cinematicPaused = true;
+        }
+    }
+
+    public void ResumeCinematic()
+    {
+        cinematicPaused = false;
+    }
+
+    public bool IsCinematicPaused()
+    {
+        return cinematicPaused;
+    }
+
+    /// <summary>
+    /// Cuts the current state's wait short and takes its line down. The next unlocked state is
+    /// performed when the coroutine resumes, or the cinematic ends if there is none. Does nothing
+    /// while the cinematic is paused.
+    /// </summary>
+    public void AdvanceCinematic()
+    {
+        if (!InCinematicMode() || cinematicPaused)
+        {
+            return;
+        }
+        advanceRequested = true;
+        StopSpeech();
+    }
+
+    /// <summary>
+    /// Frame time that counts towards the cinematic and speech timers. It is zero during a pause.
+    /// </summary>
+    float CinematicDeltaTime()
+    {
+        return cinematicPaused ? 0f : Time.deltaTime;
     }
 
 	public void Speak(CinematicEntityID newSpeaker, string newText)
@@ -129,40 +184,45 @@
 	}
 
     /// <summary>
-    /// Example: with states [A locked, B, C], progress moves from 0 to 1 past A. B is performed and
-    /// progress becomes 2, then the coroutine waits B's time and a new coroutine repeats the check
-    /// for C.
+    /// Example: with states [A locked, B, C], progress moves from 0 to 1 past A. Progress becomes 2
+    /// and B is performed, then the coroutine waits B's time and repeats the check for C.
     /// </summary>
     IEnumerator CinematicIEnumerator()
     {
-        float nextTime = 0;
+        int run = cinematicRun;
         
         
-        while(cinematicProgress < activeCinematic.GetCinematicLength() && !activeCinematic.ShouldPlayCinematicState(cinematicProgress))
-        {
+        while (cinematicProgress < activeCinematic.GetCinematicLength())
+        {
+            if (!activeCinematic.ShouldPlayCinematicState(cinematicProgress))
+            {
+                cinematicProgress++;
+                continue;
+            }
+        
+            // Progress moves on before the state runs, so a state that starts another cinematic
+            // leaves that cinematic's progress alone.
+            int state = cinematicProgress;
             cinematicProgress++;
-        }
-
-        if (cinematicProgress >= activeCinematic.GetCinematicLength())
-        {
-            StopCinematicMode();
-            yield break;
-        }
+            advanceRequested = false;
+            float timeLeft = activeCinematic.PerformCinematicProcess(state);
         
-        nextTime = activeCinematic.PerformCinematicProcess(cinematicProgress);
-        cinematicProgress++;
-        yield return new WaitForSeconds(nextTime);
-        
-
-        // Each coroutine handles exactly one state and then starts a fresh one instead of looping.
-        if (cinematicProgress < activeCinematic.GetCinematicLength())
-        {
-            StartCoroutine(CinematicIEnumerator());
-        }
-        else
-        {
-            StopCinematicMode();
-        }
+
+            // The coroutine always yields once, even for a state that returns no time. A pause
+            // outlasts both a finished wait and an advance requested just before it.
+            do
+            {
+                yield return null;
+                if (run != cinematicRun)
+                {
+                    yield break;
+                }
+                timeLeft -= CinematicDeltaTime();
+            }
+            while (cinematicPaused || (timeLeft > 0f && !advanceRequested));
+        }
+
+        StopCinematicMode();
     }
     
 
@@ -191,16 +251,41 @@
 	}
 
     /// <summary>
-    /// The bubble appears after 0.25 s, stays for 3 s and then fades out.
+    /// The bubble appears after 0.25 s, stays for 3 s and then fades out. Neither time counts down
+    /// while the cinematic is paused.
     /// </summary>
     IEnumerator SpeechIEnumerator()
     {
-        yield return new WaitForSeconds(0.25f);
+        float timeLeft = 0.25f;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= CinematicDeltaTime();
+        }
         UpdateSpeechBubble(true);
-        yield return new WaitForSeconds(3f);
+
+        timeLeft = 3f;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= CinematicDeltaTime();
+        }
         UpdateSpeechBubble(false);
-        yield return new WaitForSeconds(0.25f);
-    }
+    }
+
+	/// <summary>
+	/// Ends the current line at once. Its timer is stopped too, so a line that is still in its
+	/// opening delay never appears.
+	/// </summary>
+	void StopSpeech()
+	{
+		if (speechCoroutine != null)
+		{
+			StopCoroutine(speechCoroutine);
+			speechCoroutine = null;
+		}
+		UpdateSpeechBubble(false);
+	}
 
 	public void StopConversation()
 	{
